The age choice dialog shows the monthly cap only on its two capped buttons. Once a player under 20 presses one, the dialog closes and the permission question appears with a fixed text, so whoever has to answer cannot see what spending limit they are agreeing to. The amounts are also run together as bare digits, which are easy to misread. The question should state the cap of the choice just made, worded exactly as on its button, and amounts should be shown with thousands separators. What the answers do must stay the same.

The dialog gets its two caps from racoin_limit. Show splits that setting at commas, takes the part after the @ of the first two entries, and writes it straight into the under-16 and under-20 labels. That is the only place the amounts appear. Each capped button then stores its age, hides the dialog and calls QueryDialog.Show with mPermissionStr alone, so the figure disappears just when somebody is asked to agree to it.

The cause is simple: the amount never outlives the label assignment. Show builds the text in a single expression and keeps nothing, and mPermissionStr is one public string used by both buttons, so it cannot tell the two choices apart. An under-16 player and an under-20 player get the same question, although the limits they accept come from different entries.

The second weakness is how the amount reads. It is shown exactly as it arrives, for example 10000 with no grouping, and one zero more or less is hard to spot in a row of digits. The server cannot solve this by sending a grouped figure, because the comma already separates the entries of racoin_limit. An entry with 10,000 in it would be cut in two by the split. Grouping therefore has to happen on the client, after the setting has been taken apart.

I want one text per choice, made once and used in both places. Show builds the two cap texts, keeps them on the dialog's script and assigns them to the labels; each button hands its own text to the question. Since label and question share one string, they cannot drift apart in wording or in formatting. The two new fields are private, so they do not turn up next to the label references and mPermissionStr as something to fill in on the prefab.

One alternative is to read the text back from mUnder16Label and mUnder20Label when a button is pressed. It needs no fields, but it makes a display widget the source of a value, and any later decoration of a label would leak into the question. Another is to put a placeholder into mPermissionStr and format it. That string is set outside the code, so the prefab would have to change in step, and a prefab still carrying the old text would silently show no cap. Placing the cap on its own line above the existing text works with whatever the string holds today.

The two capped handlers currently carry the same callback twice: save on yes, close the shop on no. Adding the cap to both copies would leave two places that build the question, so I move the question into one method that takes the cap text. The sequence stays as it is in each handler: store the age, hide the dialog, ask. Only the text given to QueryDialog.Show differs, and its last argument is still true.

Take a first entry of x@5000. Under the present lines the under-16 label reads 1ヵ月 5000円まで, and pressing the button asks only what mPermissionStr says. Under the new lines the label reads 1ヵ月 5,000円まで, and the question opens with that same line, followed by a line break and mPermissionStr. With y@10000 as the second entry, the under-20 label and question both say 1ヵ月 10,000円まで. An amount such as 500 has nothing to group and looks the same as before.

For the grouping I parse the amount as a plain run of digits and print it with the N0 format. Both steps use the invariant culture, so the separator is a comma whatever language the device is set to; with the current culture, some players would see a dot or a space inside a Japanese sentence. This needs System.Globalization, which is part of the standard library.

An amount that does not parse must not break the dialog. If the part after the @ holds anything other than digits, or a number too large for an int, TryParse returns false and the text is shown as the server sent it, which is what happens today. One small side effect is that leading zeros vanish, so 05000 becomes 5,000, which I consider right for a sum of money. An entry with no @ at all still fails at the same index access as now; I am not giving that case a new meaning here.

The rest of the program should notice nothing. BuyRacoin calls DialogSelectAgeLimit.Show with no arguments, and that signature stays. DialogRacoinLimit reads the stored age as an int and compares it with AgeType, and neither the enum nor the stored values change. The new figures are display text only, and nothing computes a limit from them. The header comment does need to change, since it describes the labels and the permission question.

What remains to be checked is layout. The question grows by one line, so the QueryDialog text area probably has to be looked at on a narrow screen, together with the length of the current mPermissionStr. The labels grow by just one character for amounts in the thousands, which probably fits. The handlers already read mPermissionStr after hiding the dialog, and the cap fields are read at the same point, so they add no new dependency on the dialog's lifetime.

A test should set racoin_limit to two different amounts, open the dialog and check both labels, grouping included. It should then press each capped button and check that the question begins with that button's own cap and still ends with the permission text; using distinct amounts is what would catch the two being swapped. An amount with a non-digit in it should come through unchanged. Finally, yes should still save and no should still close the shop, for both buttons, because they now share a single callback.

@@ -1,10 +1,12 @@
 /*
  * Age choice dialog opened when the shop is shown. Show does nothing once OVER_20 is stored;
- * otherwise it labels both capped choices with the monthly caps from racoin_limit. The under-16
- * and under-20 buttons store the age, close, then ask the permission question: yes saves the
- * choice, and no closes the shop through BuyRacoin.Self. Over 20 stores and saves at once. The
- * close button and back press both close the shop and the dialog.
+ * otherwise it labels both capped choices with the monthly caps from racoin_limit, digits grouped.
+ * The under-16 and under-20 buttons store the age, close, then ask the permission question with
+ * the chosen cap above it: yes saves the choice, and no closes the shop through BuyRacoin.Self.
+ * Over 20 stores and saves at once. The close button and back press both close the shop and the
+ * dialog.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DialogSelectAgeLimit : MonoBehaviour, Loader.PressBackEventHandler
@@ -12,6 +14,10 @@
 	public UILabel mUnder16Label;
 	public UILabel mUnder20Label;
 	public string mPermissionStr;
+
+	// Cap texts of the two capped choices, set by Show and repeated in the permission question.
+	private string mUnder16CapText;
+	private string mUnder20CapText;
 
 	public enum AgeType
 	{
@@ -40,12 +46,32 @@
 		string[] data = StatusAccessor.Status.ServerStatus.GetString("racoin_limit", string.Empty).Split(',');
 
 		DialogSelectAgeLimit script = dialog.GetComponent<DialogSelectAgeLimit>();
-		script.mUnder16Label.text = "1ヵ月 " + data [0].Split ('@') [1] + "円まで";
-		script.mUnder20Label.text = "1ヵ月 " + data [1].Split ('@') [1] + "円まで";
+		script.mUnder16CapText = MakeCapText(data [0]);
+		script.mUnder20CapText = MakeCapText(data [1]);
+		script.mUnder16Label.text = script.mUnder16CapText;
+		script.mUnder20Label.text = script.mUnder20CapText;
 
 		DialogManager.Instance.Show(null, dialog, null, 0, false);
 		
 		return dialog;
+	}
+
+	/// <summary>
+	/// Makes the cap text of one racoin_limit entry, for the button label and the question alike.
+	/// An amount that is not a plain number is shown as the server sent it.
+	/// </summary>
+	static private string MakeCapText(string iEntry)
+	{
+		string amount = iEntry.Split ('@') [1];
+
+		// The invariant culture keeps the separator a comma on every device.
+		int yen;
+		if(int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out yen))
+		{
+			amount = yen.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		return "1ヵ月 " + amount + "円まで";
 	}
 
 	#region DialogManagerEventHandler
@@ -55,26 +81,14 @@
 		// The choice is written before the question, but Save runs only after a positive answer.
 		StatusAccessor.Status.MyStatus.ClientData.SetInt(ClientData.ClientDataTypes.AgeLimit, (int)AgeType.UNDER_16);
 		DialogManager.Instance.Hide(this, null);
-		QueryDialog.Show (mPermissionStr, delegate(bool iPositive) {
-			if (iPositive) {
-				StatusAccessor.Status.MyStatus.ClientData.Save();
-			} else {
-				BuyRacoin.Self.Close();
-			}
-		}, true);
+		AskPermission(mUnder16CapText);
 	}
 	
 	void PressUnder20()
 	{
 		StatusAccessor.Status.MyStatus.ClientData.SetInt(ClientData.ClientDataTypes.AgeLimit, (int)AgeType.UNDER_20);
 		DialogManager.Instance.Hide(this, null);
-		QueryDialog.Show (mPermissionStr, delegate(bool iPositive) {
-			if (iPositive) {
-				StatusAccessor.Status.MyStatus.ClientData.Save();
-			} else {
-				BuyRacoin.Self.Close ();
-			}
-		}, true);
+		AskPermission(mUnder20CapText);
 	}
 
 	void PressOver20()
@@ -94,6 +108,23 @@
 
 	#endregion
 
+	/// <summary>
+	/// Asks the permission question with the cap of the chosen age on the line above it.
+	/// Yes saves the stored choice, no closes the shop.
+	/// </summary>
+	void AskPermission(string iCapText)
+	{
+		string question = iCapText + "\n" + mPermissionStr;
+
+		QueryDialog.Show (question, delegate(bool iPositive) {
+			if (iPositive) {
+				StatusAccessor.Status.MyStatus.ClientData.Save();
+			} else {
+				BuyRacoin.Self.Close();
+			}
+		}, true);
+	}
+
 	/*-------------------------
 	  Loader.PressBackEventHandlerの実装
 	-------------------------*/
